When a combo hits the wheel, the data sent along lists the combo cells and the affected neighbor cells, but nothing links the two. A neighbor that borders three combo cells looks the same as one that borders a single cell, so the wheel side cannot tell where a hit came from without working out adjacency again. We want the wheel hit to answer, for any affected neighbor, which combo cells reached it, and for any combo cell, which neighbors it reached. Which cells get hit, how often and in what order must not change.

The wheel hit is built in Execute from three things: comboIndices, which is simply items, neighborIndices, which is whatever FindHittableNeighbors returns, and hitColor. Those are two flat lists and a colour. Nothing in HitWheelData says which member of the first list led to which member of the second, so the relation is lost by the time the signal goes out.

The relation does exist for a moment. The neighbor search goes round the combo cells, and at the point where it accepts a neighbor it has both indices in hand: index is the combo cell being looked at and neighborIndex is the cell beside it. Today only neighborIndex is kept. The comment on the method also says that every neighbor is judged once even when it borders several combo cells, so the second and third contact leave no trace at all.

A small example shows the gap. Say the combo is 10, 11, 12, all of them allowing neighbor hits, with cell 20 bordering 10 and 11, cell 21 bordering only 12, and both neighbors hittable. Under the present lines the wheel receives comboIndices 10, 11, 12 and neighborIndices 20, 21. A receiver that wants to start an effect at the cell that touched 21 has no way to pick 12 out of the three.

This matters because the wheel handler already works with both lists: it loops over the neighbors to find wheels, checks whether the colour is needed, and then loops over the combo cells. Giving it the link between the two saves it from asking the board again, and it also avoids a quiet disagreement, since plain adjacency is not the same as having reached a cell.

That last point decides where the record has to be made. Neighbors are only gathered around combo cells whose stacks allow neighbor hitting, as the header comment states. If the receiver recomputed adjacency, it would count a combo cell that borders a wheel but is not allowed to hit neighbors. It would also be looking at the board after the layer hits have been dispatched, when the stacks have probably changed. So I collect the links inside the search, before the first hitAllLayers dispatch, and pass the finished result along.

For the shape I use a dictionary from neighbor index to the list of combo cells that reached it. Execute creates it, hands it to FindHittableNeighbors to fill, and later puts it on the wheel data. I considered changing the return type of the search to carry both results, but neighborIndices is passed to the boss signal and looped over for the layer hits, and keeping it as the plain list it is now means those two dispatches need no attention. A field on the command would also work, but I would then have to think about whether a command instance can be reused with old entries in it; a local created on each Execute has no such question.

In the search there are two moments to record. The first is the existing acceptance, where neighborsWithCollateralToHit gets the neighbor; the combo cell is noted right there, before the break. The second is new: when the neighbor has been seen already, I look whether it has an entry in the dictionary, and if so I note the extra combo cell. The presence of an entry is exactly the fact that the neighbor was accepted earlier, so I need no further set to remember that.

The seen cells that must not be recorded fall out of the same check. The combo cells themselves sit in cleanIndices from the start and never get an entry, so two combo cells lying side by side do not become each other's neighbors. A neighbor that was looked at and has nothing HittableByNeighbor in it has no entry either, and a stop-destroying neighbor is marked as seen but never accepted. None of these can appear in the result, which keeps its keys equal to the returned neighbor list.

With the example above, the wheel data then says that 20 was reached from 10 and 11 and that 21 was reached from 12. Asked the other way, 11 gives 20, 12 gives 21, and a cell outside the combo gives an empty list. neighborIndices is still 20, 21, because the extra contact of 11 with 20 only lengthens the list of sources and adds no second hit.

One more case is a combo list that names the same cell twice, or a board that returns the same neighbor twice for one cell. I do not know that either happens, but the pair would then be noted twice, and a receiver counting contacts would be misled. The small helper that adds a source therefore skips a combo cell it already holds for that neighbor. The lists are short, so a linear search costs next to nothing, and the sources stay in combo order.

On the receiving side I put two lookups on HitWheelData, because the receiver may start from either list. One returns the combo cells for a neighbor, the other the neighbors for a combo cell, in the order of neighborIndices. Both return a fresh list, so a handler can sort or trim its answer without disturbing another listener on the same signal. The second is written in terms of the first, so there is one store and no second map to keep in step.

HitWheelData is public, and other code probably builds it too, for boosts for instance; that still has to be checked. Such a sender will not fill the links, so the property stays null there and the lookups answer with an empty list, which reads as nothing known. Existing readers of neighborIndices, comboIndices and hitColor are untouched, as those properties keep their names and types, and none of the signal signatures move.

A test should run the command on a mocked board with the layout above and check the links in both directions, and also that hitAllLayers is dispatched once for 20 and once for 21, in that order. Beyond that I want a combo cell that blocks neighbor hits lying next to an accepted neighbor, to show that it is not listed as a source, a neighbor with nothing hittable in it bordering two combo cells, to show that the second contact does not bring it in, and a HitWheelData with no links set, to show that both lookups come back empty.

@@ -3,7 +3,8 @@
  * affected neighbor cells, dispatches a layer hit for each, reports the neighbors and combo length
  * to the boss signal, and sends one wheel hit carrying the colour of the first combo cell whose
  * item has one. Neighbors are only gathered around combo cells whose stacks allow neighbor
- * hitting.
+ * hitting. The wheel hit also tells which of those combo cells reached each affected neighbor, so
+ * that a receiver does not have to work out adjacency again.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -23,7 +24,9 @@
 
         public override void Execute()
         {
-            var neighborIndices = FindHittableNeighbors();
+            // Filled before any hit is dispatched, so it describes the board as the combo found it.
+            var sourcesByNeighbor = new Dictionary<int, IList<int>>();
+            var neighborIndices = FindHittableNeighbors(sourcesByNeighbor);
             foreach (var index in neighborIndices)
             {
                 hitAllLayers.Dispatch(index, destroy);
@@ -40,6 +43,7 @@
                     var hitWheelData = new HitWheelData();
                     hitWheelData.comboIndices = items;
                     hitWheelData.neighborIndices = neighborIndices;
+                    hitWheelData.sourcesByNeighbor = sourcesByNeighbor;
                     hitWheelData.hitColor = color.id;
                     hitWheel.Dispatch(hitWheelData);
 
@@ -55,8 +59,10 @@
         /// every neighbor is judged once even when it borders several combo cells. A
         /// stop-destroying neighbor is marked as seen but not returned; any other is returned only
         /// if some entity in it is HittableByNeighbor.
-        /// </summary>
-        IList<int> FindHittableNeighbors()
+        /// sourcesByNeighbor receives one entry per returned neighbor, holding every combo cell that
+        /// reached it. Combo cells that may not hit neighbors are never among them.
+        /// </summary>
+        IList<int> FindHittableNeighbors(IDictionary<int, IList<int>> sourcesByNeighbor)
         {
             var cleanIndices = new List<int>(items);
             var neighborsWithCollateralToHit = new List<int>();
@@ -85,15 +91,40 @@
                                 if (entity.HasComponent(CId.HittableByNeighbor))
                                 {
                                     neighborsWithCollateralToHit.Add(neighborIndex);
+                                    AddSource(sourcesByNeighbor, neighborIndex, index);
                                     break;
                                 }
                             }
                         }
+                        else if (sourcesByNeighbor.ContainsKey(neighborIndex))
+                        {
+                            // Accepted earlier: not a second hit, only one more combo cell that
+                            // reaches it. Combo cells and rejected neighbors have no entry.
+                            AddSource(sourcesByNeighbor, neighborIndex, index);
+                        }
                     }
                 }
             }
 
             return neighborsWithCollateralToHit;
+        }
+
+        /// <summary>
+        /// Notes comboIndex as one of the cells that reached neighborIndex. The cells stay in combo
+        /// order, and a pair that comes up twice is noted once.
+        /// </summary>
+        void AddSource(IDictionary<int, IList<int>> sourcesByNeighbor, int neighborIndex, int comboIndex)
+        {
+            IList<int> sources;
+            if (!sourcesByNeighbor.TryGetValue(neighborIndex, out sources))
+            {
+                sources = new List<int>();
+                sourcesByNeighbor.Add(neighborIndex, sources);
+            }
+            if (!sources.Contains(comboIndex))
+            {
+                sources.Add(comboIndex);
+            }
         }
 
         /// <summary>
@@ -139,5 +170,42 @@
         public IList<int> neighborIndices { get; set; }
         public IList<int> comboIndices { get; set; }
         public ColorId hitColor { get; set; }
+
+        /// <summary>
+        /// The combo cells that reached each neighbor, keyed by neighbor index. Stays null when the
+        /// sender does not know them; the lookups below then return empty lists.
+        /// </summary>
+        public IDictionary<int, IList<int>> sourcesByNeighbor { get; set; }
+
+        /// <summary>
+        /// The combo cells that reached the given neighbor, in combo order. Empty for a cell that
+        /// is not an affected neighbor. The list is a copy, so the caller may change it.
+        /// </summary>
+        public IList<int> GetSourcesOf(int neighborIndex)
+        {
+            IList<int> sources;
+            if (sourcesByNeighbor != null && sourcesByNeighbor.TryGetValue(neighborIndex, out sources))
+            {
+                return new List<int>(sources);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// The affected neighbors that the given combo cell reached, in the order of
+        /// neighborIndices. Empty for a cell that reached none.
+        /// </summary>
+        public IList<int> GetNeighborsReachedFrom(int comboIndex)
+        {
+            var reached = new List<int>();
+            foreach (var neighborIndex in neighborIndices)
+            {
+                if (GetSourcesOf(neighborIndex).Contains(comboIndex))
+                {
+                    reached.Add(neighborIndex);
+                }
+            }
+            return reached;
+        }
     }
 }
